Views bound to an assignment can show its viewing date and active flag. They cannot bind to the question those values exist to answer: does the employee still have something to view? Each view must combine the nullable values itself and decide what a missing one means, so lists can disagree. Please give assignments two read-only bindable flags, IsViewed and IsOutstanding. Outstanding means linked to a library entry or category, explicitly active, and without a viewing date. Bound views must hear when either answer changes. The JSON we exchange must stay exactly as it is.

Assignment holds everything needed to say whether an employee still has something to view: LibraryId and CategoryId say what is assigned, Active says whether the assignment counts, and ViewedDate says whether it has been looked at. All four are nullable, and each setter only stores its value and raises its own name. Nothing in these members joins them into an answer, so any view that wants to highlight open work has to do the joining itself.

That joining is awkward in a binding. A row that binds to Active and ViewedDate needs a converter over several nullable inputs, and whoever writes it must decide what a null Active means. The comment above AssignedByCategory says these flags have three states and that null is left out of the output rather than sent as false. Two views can therefore reasonably read the same half-filled assignment in different ways. The rule belongs next to the data.

I want two read-only properties. IsViewed is simply whether ViewedDate has a value. IsOutstanding is true when at least one of LibraryId and CategoryId is set, Active is true and there is no viewing date. I keep IsViewed separate because a view may want a tick mark for viewed items even when the assignment is inactive, and in that case "not outstanding" does not imply "viewed".

A null Active is the one real judgement call. I treat it as not outstanding. The header says a partly filled assignment is a normal thing here, and an object that merely lacks the flag gives no ground for telling someone they have work to do. Comparing the nullable with true gives exactly this: null and false both fail the comparison, and no exception is possible. The same thinking covers the target: with neither id present there is nothing to view, whatever Active says.

I considered using Status, since it sounds relevant, but it is a plain string and I know of no fixed set of values for it. Matching on guessed words would break quietly if the wording changed. AssignedByCategory is not needed either: it describes how the assignment came about, not whether it is still open. The rule rests only on values whose meaning is clear from their types.

A computed property with no setter is useless for binding unless someone announces it. The base class's OnPropertyChanged takes a name, so the setters of LibraryId, CategoryId, Active and ViewedDate each have to take part. Raising "IsOutstanding" from all four every time would work, but most of those calls would announce a value that has not moved. A badge that recounts open assignments on each announcement would then do so several times while one object is being filled in.

So each of the four setters reads IsOutstanding before storing the new value, raises its own name as it does today, and then hands the earlier answer to a small private helper, which raises "IsOutstanding" only if the answer differs. An alternative is to keep the last answer in a field, but then a listener reacting to "Active" could read IsOutstanding before the field was refreshed and get a stale result. Computing it on every read costs a few null checks and is never out of date.

For IsViewed I do not bother with the comparison. It depends on ViewedDate alone, so the ViewedDate setter raises "IsViewed" straight after "ViewedDate". Replacing one date with another therefore repeats a true value, which is harmless and in keeping with the existing setters, which announce even when the same value is assigned again.

Take an assignment with LibraryId 42, Active true and no viewing date, and then set ViewedDate to 5 March 2024. Under the present lines a listener hears "ViewedDate" and nothing else, and has to work out for itself that the item is finished. Under the new lines IsOutstanding is true before the assignment; the listener hears "ViewedDate", "IsViewed" and "IsOutstanding", in that order, and then reads IsViewed as true and IsOutstanding as false. Setting ViewedDate back to null raises the same three names and makes the item outstanding again.

Now start from an empty assignment and set Active to true, then CategoryId to 7, then LibraryId to 42. Today that raises "Active", "CategoryId" and "LibraryId". With the change the first step still raises only "Active", because there is no target yet. The second raises "CategoryId" followed by "IsOutstanding", since the answer moves from false to true. The third raises only "LibraryId", because a target was already there. The order in which the values arrive does not affect the final answer, which matters when the serializer fills an object through these setters in whatever order the JSON lists them.

The JSON must not move. Without an attribute Json.NET would write public readable properties, so both new ones would appear as extra keys that the other side may not expect. JsonIgnore on each keeps them out of the output and makes no attempt to read them. The JsonProperty attributes on the existing members, including the "_vieweddate" key with its leading underscore, stay as they are. The header comment describes what is sent, so it should also say that these two are derived and never sent, and that the inputs to the rule have to keep announcing it.

For existing callers the visible difference is the additional property names in change notifications. A listener that switches on the names it knows will ignore them. One that marks the object as modified on any notification already receives the setter's own name first, so it reaches the same state; whether some listener counts notifications or rejects unknown names still has to be checked, though it is probably not the case.

Tests should pin the rule and the announcements separately. For the rule: true with only LibraryId and with only CategoryId, false with neither, false for Active null and Active false, and false once a viewing date exists. For the announcements: the exact sequence of names in the two examples above, plus a second viewing date replacing a first one, which must raise "ViewedDate" and "IsViewed" but not "IsOutstanding". A last test should serialize an outstanding assignment and confirm that neither new name appears in the text.

@@ -4,6 +4,10 @@
  * as a literal string, so renaming a property without updating the literal leaves listeners
  * hearing the old name. Every member except Id is dropped from serialized output when null, so a
  * partly filled assignment sends only its known fields.
+ *
+ * IsViewed and IsOutstanding are derived for binding and never take part in the JSON. The setters
+ * of LibraryId, CategoryId, Active and ViewedDate announce IsOutstanding when their new value
+ * changes it; any further input to that rule has to do the same.
  */
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Models.Api.User;
@@ -21,6 +25,18 @@
         private Division _employeedivision;
         private bool? _active, _assignedByCategory;
         private DateTime? _viewedDate;
+
+        /// <summary>
+        /// Raises "IsOutstanding" only when it differs from the answer a setter read before storing
+        /// its new value, so listeners are not told about a change that did not happen.
+        /// </summary>
+        private void NotifyOutstandingChanged(bool wasOutstanding)
+        {
+            if (IsOutstanding != wasOutstanding)
+            {
+                OnPropertyChanged("IsOutstanding");
+            }
+        }
 
         /// <summary>
         /// Id has no null handling of its own, so under default serializer settings an assignment
@@ -77,7 +93,13 @@
         public long? LibraryId
         {
             get { return _libraryId; }
-            set { _libraryId = value; OnPropertyChanged("LibraryId"); }
+            set
+            {
+                bool wasOutstanding = IsOutstanding;
+                _libraryId = value;
+                OnPropertyChanged("LibraryId");
+                NotifyOutstandingChanged(wasOutstanding);
+            }
         }
 
         [JsonProperty("libraryname", NullValueHandling = NullValueHandling.Ignore)]
@@ -91,7 +113,13 @@
         public long? CategoryId
         {
             get { return _categoryId; }
-            set { _categoryId = value; OnPropertyChanged("CategoryId"); }
+            set
+            {
+                bool wasOutstanding = IsOutstanding;
+                _categoryId = value;
+                OnPropertyChanged("CategoryId");
+                NotifyOutstandingChanged(wasOutstanding);
+            }
         }
 
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
@@ -105,7 +133,13 @@
         public bool? Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                bool wasOutstanding = IsOutstanding;
+                _active = value;
+                OnPropertyChanged("Active");
+                NotifyOutstandingChanged(wasOutstanding);
+            }
         }
 
         /// <summary>
@@ -116,7 +150,14 @@
         public DateTime? ViewedDate
         {
             get { return _viewedDate; }
-            set { _viewedDate = value; OnPropertyChanged("ViewedDate"); }
+            set
+            {
+                bool wasOutstanding = IsOutstanding;
+                _viewedDate = value;
+                OnPropertyChanged("ViewedDate");
+                OnPropertyChanged("IsViewed");
+                NotifyOutstandingChanged(wasOutstanding);
+            }
         }
 
         /// <summary>
@@ -129,5 +170,30 @@
             get { return _assignedByCategory; }
             set { _assignedByCategory = value; OnPropertyChanged("AssignedByCategory"); }
         }
+
+        /// <summary>
+        /// True once a viewing date is known, whether or not the assignment is active. Derived from
+        /// ViewedDate for binding and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsViewed
+        {
+            get { return _viewedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True while the assignment points at a library entry or a category, is explicitly active
+        /// and has no viewing date. A null Active counts as not outstanding, because a partly filled
+        /// assignment gives no ground for asking anyone to view it. Status is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutstanding
+        {
+            get
+            {
+                bool hasTarget = _libraryId.HasValue || _categoryId.HasValue;
+                return hasTarget && _active == true && !IsViewed;
+            }
+        }
     }
 }
